The selection of grid cells is bounded only at zero. Negative rows and columns are ignored, but nothing stops cells, columns or rows beyond the end of the table from being selected, so each consumer has to check the size again. Let the selection be told how many columns and rows the grid has, each optionally unlimited. Later additions should stay inside that size, and anything already selected outside it should be dropped, even if that leaves nothing selected. A rectangle lying wholly off the grid must not leave columns or rows recorded without cells. Selections with no size given otherwise behave as today.

The selection keeps three collections in step: the cells, the distinct columns and the distinct rows. It already has an idea of what is on the grid, but only half of one. The single-cell Add accepts a cell when both coordinates are at least zero, and the rectangle Add skips negative columns and rows in its loops. Neither has any notion of where the grid ends on the far side, because the class holds no size at all.

That gap matters because the table behind the selection does have a size. I know that VariableManagerFunctionValuess takes the maximum of SelectedXIndices and SelectedYIndices, and elsewhere guards a selected position by comparing x and y with the lengths of SelectedValue. A selected column past the end therefore has to be caught by whoever reads the selection. It is simpler for the selection to know its bounds and never hold such a column.

The size belongs on the selection as two nullable counts, XCount and YCount. Null means no limit in that direction, and both start as null. This keeps existing callers safe: the constructor adds cell (0,0) with no size known, and every caller that never gives a size goes on adding cells as far out as it likes. A plain integer with a magic value such as zero or minus one for unlimited would be easy to confuse with a grid that really has no columns.

I considered passing the size as extra arguments to each Add and Set instead. That would leave the burden where it is now, on every call site, and it could not do anything about cells selected before the table shrank. A size held by the object covers both, and both setters are private so that the counts can only change through the method that also tidies up the selection.

That method is SetGridSize. It stores the two counts, collects the selected cells that now lie outside, and then removes them one at a time through the existing single-cell Remove. I gather them in a separate list first because removing from Cells while enumerating it would be unsafe. Going through Remove means a column or row is dropped only when no other selected cell shares it, which is the rule the class describes for itself, so I do not need a second version of that bookkeeping.

The cost is that each dropped cell is a removal of its own, and listeners on the collections probably hear about each one. PageElement3D subscribes to ItemsChanged on the index collections, so a large shrink could cause a series of updates. I accept that: resizing a table should be rare next to selecting in it, and a bulk removal would need something from RangeCollection that I would have to check first. Giving the same size twice finds nothing outside and removes nothing.

For single cells the change is small. The condition on gridCell.Xindex and gridCell.Yindex becomes one call to IsInsideGrid, which applies the same lower bound of zero and adds the upper bound only when a count is present. The upper comparison is strict, since a count of 3 means columns 0, 1 and 2. A cell outside is ignored silently, just as a negative one is now, so the method keeps a single way of refusing.

The rectangle needs more thought, because it records columns and rows before it gathers cells. The present loops test each column on its own and each row on its own. Take Add(0, -3, 2, -1) on an empty selection: columns 0, 1 and 2 all pass the column test and go into SelectedXIndices, every row fails, and no cell is added. The result is three selected columns with no selected cell in any of them, which contradicts the description at the top of the class that each listed column has at least one.

An upper bound would make that easier to hit, since a rectangle could then also fall wholly past the last row. So I clip the corners up front instead of testing inside the loops. The lower ends are raised to zero, the upper ends are pulled back to the last index below the count, and if either range comes out empty the method returns before it touches any collection. With the new lines Add(0, -3, 2, -1) gives a row range from 0 to -1, which is empty, and nothing is recorded. This is the one result that differs for a caller that never gives a size, and it is worth having.

Once the corners are clipped, the tests for negative values in the three loops are redundant, so they go and only the tests for duplicates remain. Clipping first also means that a rectangle reaching far beyond a limited grid only walks the part on the grid. The order in which columns, rows and cells are handed to AddRange stays the same, so listeners see the same sequence for any rectangle that touches the grid.

As a concrete case, take a grid of 3 columns and 2 rows, an empty selection, and Add(1, 1, 5, 1). Today there is no way to state the size, so columns 1 to 5, row 1 and five cells are selected. With the size set, the column range is clipped to 1 to 2, and the selection holds columns 1 and 2, row 1, and the cells (1,1) and (2,1). The opposite order of corners gives the same answer, because minimum and maximum are still taken before clipping.

Shrinking works along the same lines. If (0,0), (4,0) and (4,1) are selected and the size becomes 3 by 2, both cells in column 4 go, column 4 goes with the second of them, and row 1 goes with (4,1), while row 0 stays because (0,0) still uses it. If only (4,1) had been selected, the selection would end up empty. I do not fall back to (0,0) there: Clear already allows an empty selection, and a manager that wants a default cell can call Set(0, 0) itself. A count of zero or less leaves no valid cell at all, so inventing one would be wrong.

The size has to survive Clear, since both Set overloads clear before adding and would otherwise lose the limit on every click. Clear therefore needs no change, and the comment on the counts says so. Growing the grid, or passing null again, only widens what may be added later; it does not bring back cells dropped earlier. The comments on both Add methods and the header also need to speak of the far edge and not only of negative values.

Tests should pin down the boundary first: with a count of 3, column 2 is accepted and column 3 is not, for single cells and rectangles alike. Then a rectangle straddling each edge, one wholly above the grid and one wholly past it, checking all three collections each time. Shrinking should be tested with a shared row, as in the case above, and with one direction left null. Finally, a selection with no size should still accept a far cell such as (100, 100), which guards the callers that never use the new method.

@@ -2,8 +2,9 @@
  * Tracks a selection of grid cells together with the distinct x and y indices those cells touch.
  * Cells holds the selected cells. SelectedXIndices and SelectedYIndices list each column and row
  * that has at least one selected cell. Adding a cell records its indices, and removing a cell
- * drops an index only once no other selected cell shares it. Negative indices are never added. A
- * new selection starts with cell (0,0), and the Set overloads clear before adding.
+ * drops an index only once no other selected cell shares it. Negative indices are never added, and
+ * once a grid size is given, neither are indices at or beyond it. Without a grid size there is no
+ * upper limit. A new selection starts with cell (0,0), and the Set overloads clear before adding.
  */
 using System.Collections.Generic;
 
@@ -33,19 +34,32 @@
 		internal RangeCollection<int> SelectedXIndices { get; } = new RangeCollection<int>();
 		internal RangeCollection<int> SelectedYIndices { get; } = new RangeCollection<int>();
 
+		/// <summary>
+		/// Number of columns in the grid, or null while the columns have no upper limit. Clearing
+		/// the selection keeps it.
+		/// </summary>
+		internal int? XCount { get; private set; }
+
+		/// <summary>
+		/// Number of rows in the grid, or null while the rows have no upper limit. Clearing the
+		/// selection keeps it.
+		/// </summary>
+		internal int? YCount { get; private set; }
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Ignores a cell already present and any cell with a negative coordinate; otherwise it
-		/// adds the cell and each index not yet recorded.
+		/// Ignores a cell already present and any cell outside the grid, which means a negative
+		/// coordinate or one at or beyond a given grid size; otherwise it adds the cell and each
+		/// index not yet recorded.
 		/// </summary>
 		internal void Add(Cell gridCell)
 		{
 			if (!Cells.Contains(gridCell))
 			{
-				if (gridCell.Xindex >= 0 && gridCell.Yindex >= 0)
+				if (IsInsideGrid(gridCell.Xindex, gridCell.Yindex))
 				{
 					Cells.Add(gridCell);
 					if (!SelectedXIndices.Contains(gridCell.Xindex))
@@ -70,20 +84,25 @@
 
 		/// <summary>
 		/// The corners may come in any order, since min and max normalise them. For example, (3,1)
-		/// and (1,2) select x 1 to 3 and y 1 to 2, six cells in total.
+		/// and (1,2) select x 1 to 3 and y 1 to 2, six cells in total. A rectangle reaching past
+		/// an edge of the grid is clipped to it, and one wholly outside changes nothing.
 		/// </summary>
 		internal void Add(int xindex1, int yindex1, int xindex2, int yindex2)
 		{
-			int xindexMin = System.Math.Min(xindex1, xindex2);
-			int xindexMax = System.Math.Max(xindex1, xindex2);
-			int yindexMin = System.Math.Min(yindex1, yindex2);
-			int yindexMax = System.Math.Max(yindex1, yindex2);
+			int xindexMin = System.Math.Max(System.Math.Min(xindex1, xindex2), 0);
+			int xindexMax = ClipToCount(System.Math.Max(xindex1, xindex2), XCount);
+			int yindexMin = System.Math.Max(System.Math.Min(yindex1, yindex2), 0);
+			int yindexMax = ClipToCount(System.Math.Max(yindex1, yindex2), YCount);
+
+			// Without this, columns could be recorded although no row, and so no cell, is left.
+			if ((xindexMin > xindexMax) || (yindexMin > yindexMax))
+			{
+				return;
+			}
 			List<int> xindexItems = new List<int>();
 			for (int xindex = xindexMin; xindex <= xindexMax; xindex++)
 			{
-				// Negative rows and columns are skipped here and in the cell loop, so a rectangle
-				// reaching past zero is clipped to the grid.
-				if ((xindex >= 0) && (!SelectedXIndices.Contains(xindex)))
+				if (!SelectedXIndices.Contains(xindex))
 				{
 					xindexItems.Add(xindex);
 				}
@@ -92,7 +111,7 @@
 			List<int> yindexItems = new List<int>();
 			for (int yindex = yindexMin; yindex <= yindexMax; yindex++)
 			{
-				if ((yindex >= 0) && (!SelectedYIndices.Contains(yindex)))
+				if (!SelectedYIndices.Contains(yindex))
 				{
 					yindexItems.Add(yindex);
 				}
@@ -106,7 +125,7 @@
 			{
 				for (int yindex = yindexMin; yindex <= yindexMax; yindex++)
 				{
-					if ((xindex >= 0) && (yindex >= 0) && (!Contains(xindex, yindex)))
+					if (!Contains(xindex, yindex))
 					{
 						items.Add(new Cell(xindex, yindex));
 					}
@@ -220,6 +239,50 @@
 			Add(xindex1, yindex1, xindex2, yindex2);
 		}
 
+		/// <summary>
+		/// Limits the selection to the given number of columns and rows; null leaves that direction
+		/// unlimited. Selected cells outside the new size are removed, which can leave the selection
+		/// empty. A count of zero or less leaves no cell that can be selected.
+		/// </summary>
+		internal void SetGridSize(int? xcount, int? ycount)
+		{
+			XCount = xcount;
+			YCount = ycount;
+
+			// Collected first, because Cells must not change while it is enumerated.
+			List<Cell> outsideItems = new List<Cell>();
+			foreach (Cell item in Cells)
+			{
+				if (!IsInsideGrid(item.Xindex, item.Yindex))
+				{
+					outsideItems.Add(item);
+				}
+			}
+			foreach (Cell item in outsideItems)
+			{
+				Remove(item);
+			}
+		}
+
+		private bool IsInsideGrid(int xindex, int yindex)
+		{
+			return IsInRange(xindex, XCount) && IsInRange(yindex, YCount);
+		}
+
+		private static bool IsInRange(int index, int? count)
+		{
+			return (index >= 0) && (!count.HasValue || (index < count.Value));
+		}
+
+		/// <summary>
+		/// Pulls an index back to the last one below the count; without a count it is returned
+		/// unchanged.
+		/// </summary>
+		private static int ClipToCount(int index, int? count)
+		{
+			return count.HasValue ? System.Math.Min(index, count.Value - 1) : index;
+		}
+
 		#endregion
 	}
 }
